A Logger built on a message client that is not started yet never reaches the logging service, even when that client starts a moment later. Every entry is lost to the service for the Logger's whole lifetime, and so are the chosen minimum level and requests to delete archived files. Start-up entries are often the ones needed most. The Logger should begin using the service once the client is up, apply a minimum level set earlier, and deliver the entries logged meanwhile in order. The number kept should be bounded, with the oldest going first, and adjustable through MaxHeldLogEntries, where 0 keeps none.

The constructor that takes a MessageClient asks for the service proxy at most once. If `serviceMessageClient.IsStarted` is true at that moment, `logger` receives the proxy. Otherwise `logger` stays null, and because the field is readonly, nothing can fill it in later. The decision about whether this Logger ever talks to the service is therefore made by a single check at construction time.

The effect is silent. `Logger_LogGenerated` calls `logger?.Log(...)`, so a null `logger` turns each entry into a no-op. The `MinLogLevel` setter stores the value but pushes it only when `logger` is not null, and `DeleteArchivedFilesOlderThan` is guarded in the same way. No exception or return value tells the caller that the service is missing out. The constructor that creates its own client has the same gap when `Start` returns false, because it then skips `GetProxy` for good.

This matters in practice because the runtime module builds its Logger on a message client it passes in, with `CacheLogMessages` switched on. Whether that client is already started at that point still has to be checked, but the constructor plainly allows for a client that is not. Correct logging should not depend on the order of two start-up steps.

I could ask callers to start the client first, but that only moves the trap into documentation. I could also fetch the proxy inside the `MinLogLevel` setter or in `DeleteArchivedFilesOlderThan`, but then a plain property assignment might fail with a connection error it cannot raise today while unconnected. The log thread is the better owner. It already exists, it is the path by which entries leave, and it can swallow a failed attempt and try again.

The thread currently waits without a timeout for either a new entry or the stop event. If it only retried on new entries, a burst of start-up messages followed by silence would stay undelivered until somebody logged again. So while `logger` is null the wait gets a timeout of 1000 milliseconds, and once the proxy exists it goes back to `Timeout.Infinite`. A timeout returns neither index 0 nor index 1, so the existing comparison with 1 still recognises only the stop event. The cost is one cheap wake per second for a Logger whose client never starts. I accept that, because I know of no started notification on the client that I could rely on.

Connecting late is only half of the need, since the entries raised before that point are the interesting ones. They go into a separate queue, `heldLogEntries`, filled by the `LogGenerated` handler. I prefer this to leaving them in `logQueue` until the service is up, because that would also delay `LogGenerated` for every other subscriber. With a separate queue the event is still raised straight away, and only the transfer to the service waits. Each held entry carries its own `TimeUTC`, which is passed to `Log`, so late delivery does not distort the timestamps.

The held queue needs a limit, because a client that never starts would otherwise make memory grow for as long as the process runs. I choose 500 as the default and expose it as `MaxHeldLogEntries`. When the limit is exceeded, the oldest entry is dropped. A value of 0 means that an entry is discarded as soon as it is queued, so nothing from before the connection is delivered. A negative value has no meaning and would make the trimming loop dequeue from an empty queue, so the setter rejects it with `ArgumentOutOfRangeException`. Lowering the limit takes effect when the next entry is held, which keeps the queue private to the log thread and free of a lock.

Take a Logger whose client is not started. The caller sets `MinLogLevel`, logs A, B and C, and then the client starts. Today `logger` is null throughout: the level is never pushed and `Log` is called zero times, and a later entry D is lost as well. With the new behaviour A, B and C are held. Within about a second of the client starting, the thread obtains the proxy, pushes the level and sends A, B and C. D follows them. If D arrives before the timeout, it wakes the thread itself, and the thread connects and sends the held entries before it drains the queue.

For the limit, suppose 503 entries are raised before the client starts, with the default of 500. Today the service receives none of them. Afterwards the first three have been dropped and entries 4 to 503 are delivered in order. With `MaxHeldLogEntries` set to 0, the service gets none of the 503, but it does receive everything raised after the connection.

The minimum level needs care in two ways. First, I must not push a level that nobody chose, because that would overwrite the service's own setting with the default value of the enum. A flag, `minLogLevelAssigned`, records that the setter has run. Second, the setter and the log thread can now meet: the setter might see a null `logger` just as the thread finishes connecting, and the new level would then reach nobody. Both therefore work under `connectLock`, so either the setter finds the proxy or the thread finds the assigned level. The setter may wait briefly while a connection is being made, which is acceptable for a property that already makes a service call.

On connection I push the level before publishing the proxy in `logger`. If that push fails, `logger` stays null, the exception is swallowed on the log thread, and the next wake tries again, so a level is not forgotten after one bad call. The constructors go through the same method, but without the catch, so an exception from `GetProxy` during construction still reaches the caller. Because the thread runs before construction ends, the method also returns early when `logger` is already set, which avoids fetching a second proxy. The field becomes volatile, as it is written on one thread and read on others.

Order has one subtle case. The proxy can in principle appear in the middle of a batch, when a constructor assigns it while the thread is already working. An earlier entry of that batch would then be held while a later one is sent directly. The handler therefore empties the held queue before it sends the current entry, which costs only a count check in the normal case. A held entry whose `Log` call fails is not retried, which is exactly how a live entry is treated.

Shutdown follows the same route. After the stop event the thread makes one last attempt to connect, sends what is held and drains the queue. If the client is still not started, the held entries are discarded with the Logger, because there is nowhere to send them. `Dispose` can consequently take somewhat longer than before when a backlog is waiting and the client has only just come up. I think that is the right trade, since those are the entries this feature exists to save.

A test should use a client that can be started on demand and a recording service proxy. It should pin down that entries logged before the start arrive once, in order and ahead of later ones, without another write being needed to trigger them. It should also cover a level set early being pushed on connection, no level being pushed when none was set, the limit dropping the oldest entries, 0 keeping none, and a negative limit being rejected. One more case should start the client and dispose the Logger immediately, and expect the held entries to have been sent.

@@ -3,7 +3,8 @@
  * service proxy. WriteLog only appends to a locked queue and signals the thread. The thread drains
  * the whole queue in batches and raises LogGenerated for each entry; the handler wired in the
  * constructor sends the entry to the service. An optional in-memory cache keeps recent entries for
- * CachedLogEntries. Dispose stops the thread after a final drain.
+ * CachedLogEntries. While the service client is not started, the thread holds a limited number of
+ * entries and sends them once the client is up. Dispose stops the thread after a final drain.
  */
 namespace GarmeVan.Modules.Logger
 {
@@ -34,7 +35,21 @@
         /// </summary>
         private readonly bool stopMessageClient;
         private readonly MessageClient serviceMessageClient;
-        private readonly IGarmeVanServiceLogger logger;
+        /// <summary>
+        /// Null until the service client is started; assigned only under connectLock.
+        /// </summary>
+        private volatile IGarmeVanServiceLogger logger;
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Entries raised while there is no proxy, oldest first. Used only on the log thread.
+        /// </summary>
+        private readonly Queue<LogEntry> heldLogEntries = new Queue<LogEntry>();
+        private volatile int maxHeldLogEntries = 500;
+        private const int connectRetryMilliseconds = 1000;
+        /// <summary>
+        /// True once MinLogLevel was set, so that a level nobody chose is never pushed.
+        /// </summary>
+        private bool minLogLevelAssigned;
         private readonly Thread logThread;
         private bool cacheLogMessages;
         private LogLevel minLogLevel;
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// The thread starts before the proxy is fetched. If the client is not started yet, logger
-        /// stays null and queued entries are passed over by the null-conditional call.
+        /// stays null and entries are held, up to MaxHeldLogEntries, until the thread finds the
+        /// client started and fetches the proxy.
         /// </summary>
         public Logger(MessageClient serviceMessageClient, string defaultFacility = null) : base(defaultFacility)
         {
@@ -54,7 +70,7 @@
             logThread.Start();
 
             if (serviceMessageClient.IsStarted)
-                logger = serviceMessageClient.GetProxy<IGarmeVanServiceLogger>();
+                ConnectServiceLogger();
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         {
             stopMessageClient = true;
             if (serviceMessageClient.Start(int.MaxValue, false))
-                logger = serviceMessageClient.GetProxy<IGarmeVanServiceLogger>();
+                ConnectServiceLogger();
         }
 
         /// <summary>
@@ -85,10 +101,14 @@
             get => minLogLevel;
             set
             {
-                minLogLevel = value;
-                // The level is pushed to the service only when a proxy exists.
-                if (logger != null)
-                    logger.MinLogLevelForGarmeVanLog = value;
+                lock (connectLock)
+                {
+                    minLogLevel = value;
+                    minLogLevelAssigned = true;
+                    // Without a proxy the level is pushed later, when the proxy is fetched.
+                    if (logger != null)
+                        logger.MinLogLevelForGarmeVanLog = value;
+                }
             }
         }
 
@@ -110,6 +130,21 @@
             {
                 lock (logEntryCache)
                     return logEntryCache.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Most entries held for the service while its client is not started; beyond that the
+        /// oldest are dropped. 0 holds none. A lower limit applies when the next entry is held.
+        /// </summary>
+        public int MaxHeldLogEntries
+        {
+            get => maxHeldLogEntries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxHeldLogEntries = value;
             }
         }
 
@@ -138,12 +173,45 @@
 
         private void LogThread()
         {
-            // WaitAny returns index 1 for the stop event, which ends the loop; any other wake
-            // drains the queue.
-            while (1 != WaitHandle.WaitAny(new WaitHandle[] { newLogsInQueue, stopLogThreadEvent.WaitHandle }))
-                LogFromQueue();
+            var waitHandles = new WaitHandle[] { newLogsInQueue, stopLogThreadEvent.WaitHandle };
+            // WaitAny returns index 1 for the stop event, which ends the loop; any other wake,
+            // including the timeout used while there is no proxy, connects if possible and drains
+            // the queue.
+            while (1 != WaitHandle.WaitAny(waitHandles, logger == null ? connectRetryMilliseconds : Timeout.Infinite))
+                ConnectAndForward();
             // Catches entries queued between the last drain and the stop signal.
+            ConnectAndForward();
+        }
+
+        private void ConnectAndForward()
+        {
+            // A failed attempt leaves logger null, so the next wake tries again.
+            try
+            {
+                if (logger == null && serviceMessageClient.IsStarted)
+                    ConnectServiceLogger();
+            }
+            catch
+            {
+                // ignored
+            }
+            if (logger != null)
+                ForwardHeldLogEntries();
             LogFromQueue();
+        }
+
+        private void ConnectServiceLogger()
+        {
+            lock (connectLock)
+            {
+                if (logger != null)
+                    return;
+                var proxy = serviceMessageClient.GetProxy<IGarmeVanServiceLogger>();
+                // The level goes first, so a failed push is repeated with the next attempt.
+                if (minLogLevelAssigned)
+                    proxy.MinLogLevelForGarmeVanLog = minLogLevel;
+                logger = proxy;
+            }
         }
 
         private void LogFromQueue()
@@ -162,8 +230,27 @@
 
         private void Logger_LogGenerated(LogEntry entry)
         {
-            // Failures in the service call are swallowed so they do not propagate out of the
-            // handler.
+            if (logger == null)
+            {
+                heldLogEntries.Enqueue(entry);
+                while (heldLogEntries.Count > maxHeldLogEntries)
+                    heldLogEntries.Dequeue();
+                return;
+            }
+            // Keeps the order when the proxy appeared in the middle of a batch.
+            ForwardHeldLogEntries();
+            SendToService(entry);
+        }
+
+        private void ForwardHeldLogEntries()
+        {
+            while (heldLogEntries.Count > 0)
+                SendToService(heldLogEntries.Dequeue());
+        }
+
+        private void SendToService(LogEntry entry)
+        {
+            // Failures in the service call are swallowed so they do not end the log thread.
             try
             {
                 logger?.Log(entry.Level, entry.Text, entry.Facility, entry.Type, entry.Parameters, entry.TimeUTC);
